The plot style table check covers a single case: one red layer and a table with a single blue pen. A plotter that sends every colour through the first pen, or that applies any table it finds next to the drawing, would still pass. Yellow pixels are not even looked at, because they do not count as ink. We want the annotation and output tests to show that each drawing colour gets its own pen, that a layout which names no table keeps its layer colour, and that stray ink of any colour is noticed. The existing blue check must stay as strict.

The plot test today writes a table holding one entry, numbered 0, with colour -16776961, which is opaque blue as a signed ARGB number. It draws one circle on a layer with colour 1, gives the layout that table and requires every inked pixel to be blue. This proves that the table is read and reaches the plot. It does not prove that the drawing's colour has any part in choosing the pen, because there is only one colour and one pen to choose from.

Two wrong plotters would therefore pass. One ignores the index and always takes the first entry. The other ignores the layout's StyleSheet and uses whatever table lies in the drawing's directory. Both are natural mistakes for code that looks up a table beside a drawing, so I want a case against each. The first needs a table with two pens and a drawing with two colours; the second needs the table on disk while the layout does not name it.

The ink filter has a gap of its own. A pixel counts as ink when its red or its green falls below 250. A pure red pixel, 255,0,0, is caught through its green and then fails the blue check, as it should. A pure yellow pixel, 255,255,0, has neither channel below 250, so it is skipped as if it were paper. Colour 2 is yellow, which makes it exactly the colour that would show up if the second pen were missed. Counting a low blue channel as well turns that pixel into ink, and it then fails both the blue and the green check. The existing case only gets stricter: correct blue ink has blue at 255, so the wider filter adds no such pixel to the list.

Writing the table takes a zlib stream, a prefix and a file write, and rendering takes a scene, a page and a filter. Copying all of that into three tests would hide the few lines in which they differ, so I move both jobs into helpers beside Run. The table writer takes the pens in order and numbers the entries from 0. For the single blue pen it produces the same text as the literal does now, so the existing case keeps its input. For blue and green it adds an entry 1 with -16711936, which is 0xFF00FF00. The prefix and its size bytes stay as they are.

The check that there is some ink moves into the rendering helper. An assertion over all pixels holds trivially for an empty list, so a blank plot must fail in every plot test, and keeping the check there means no new case can forget it. The bitmap is still disposed, because the pixels are copied into a list before the helper returns. That list needs a named element type, which is why SkiaSharp's SKColor gets an import; the pixel type is already in use through the Red, Green and Blue properties.

The colour checks have to allow for antialiasing. Where a blue line fades into white paper a pixel may be 128,128,255, so the present check asks for full blue and equal red and green rather than one exact value. I use the same shape for green and red: full strength in the own channel, equality in the other two. No ink pixel can satisfy two of these at once, since that would force all three channels to 255, and such a pixel is not ink.

For the layout without a table, I keep the same circle and viewport and still write the blue table beside the drawing, but leave out the call that sets StyleSheet. Every inked pixel should then be red. This rests on a new layout not carrying a table of its own that changes colours, which is probably so but is an assumption about the program rather than something the test sets up.

For two colours I draw circles of radius 800 around 4000,3000 and 6000,3000, on layers with colour 1 and colour 2. They leave a gap of 400 units, so their edges should not blend, and both lie inside the extent of the circle the present case already plots. The test needs some blue ink, some green ink and nothing else. A plotter stuck on the first pen gives no green and fails. One that swaps the two pens would satisfy this case alone, but the single-pen case ties colour 1 to entry 0, so the two together exclude it.

I considered adding a colour with no entry in the table, or a layout naming a table that does not exist. Both are real situations, but the present lines say nothing about the intended result, and a test would be inventing a rule. I leave them out and pin down only what a plot style table plainly means.

@@ -2,9 +2,11 @@
  * Runs annotation and output commands through the console start and checks the saved drawing or
  * its plot. Run makes a new a.dwg in a fresh temporary directory, sends each command as a /c
  * argument, saves, and reopens the file. Every test therefore sees only what its own run saved,
- * and Dispose deletes the directory.
+ * and Dispose deletes the directory. The plot tests also write their plot style table, pens.ctb,
+ * into that directory before the run.
  */
 using ACadSharp.Entities;
+using SkiaSharp;
 using Xunit;
 
 namespace Dalmerix.Studio.Tests;
@@ -12,6 +14,12 @@
 // Annotation and output jobs run from the console start on a drawing the same run makes.
 public class AnnotationOutputTests : IDisposable
 {
+    // Pen colours as a plot style table stores them: ARGB as a signed number.
+    const int Blue = -16776961, Green = -16711936;
+
+    // Makes the current layout plot through pens.ctb.
+    const string UsePens = "(vla-put-StyleSheet (vla-get-ActiveLayout (vla-get-ActiveDocument (vlax-get-acad-object))) \"pens.ctb\")";
+
     readonly string dir = Directory.CreateTempSubdirectory("s6output").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -23,6 +31,34 @@
         ConsoleJobTests.CoreIn(dir, new[] { "/new", a }.Concat(commands.SelectMany(c => new[] { "/c", c })).Append("/save").ToArray());
         return DalmerixCad.Open(a);
     }
+
+    // Writes pens.ctb beside the drawing; the first pen is for colour 1, the second for colour 2
+    // (a table file is "pmzlibcodec", 12 size bytes, then its zlib text).
+    void WritePens(params int[] pens)
+    {
+        string text = "plot_style{\n" + string.Concat(pens.Select((argb, i) => $"{i}{{\ncolor={argb}\n}}\n")) + "}\n";
+        var z = new MemoryStream();
+        // leaveOpen is true so z can still be read after the zlib stream is disposed and its data
+        // flushed.
+        using (var zs = new System.IO.Compression.ZLibStream(z, System.IO.Compression.CompressionLevel.Optimal, true))
+            zs.Write(System.Text.Encoding.ASCII.GetBytes(text));
+        File.WriteAllBytes(Path.Combine(dir, "pens.ctb"), "pmzlibcodec            "u8.ToArray().Concat(z.ToArray()).ToArray());
+    }
+
+    // Plots the one layout page and returns its ink, any pixel with a channel below 250. A blank
+    // plot fails here, so a check over all ink never passes on nothing.
+    List<SKColor> Ink(ACadSharp.CadDocument doc)
+    {
+        using var bmp = Plot.Raster(CadScene.From(doc, "t"), Plot.LayoutPages(doc).Single(), new PlotOpts { DwgDir = dir }, 150);
+        var ink = bmp.Pixels.Where(c => c.Red < 250 || c.Green < 250 || c.Blue < 250).ToList();
+        Assert.NotEmpty(ink);
+        return ink;
+    }
+
+    // Ink fading into the white paper keeps its own channel full and the other two equal.
+    static bool IsRed(SKColor c) => c.Red == 255 && c.Green == c.Blue;
+    static bool IsGreen(SKColor c) => c.Green == 255 && c.Red == c.Blue;
+    static bool IsBlue(SKColor c) => c.Blue == 255 && c.Red == c.Green;
 
     [Fact]
     public void A_multileader_is_drawn_with_its_leader_and_its_text()
@@ -52,21 +88,10 @@
     [Fact]
     public void A_layout_plots_through_the_plot_style_table_beside_its_drawing()
     {
-        // pens.ctb: colour 1 plots blue (a table file is "pmzlibcodec", 12 size bytes, then its zlib text).
-        var z = new MemoryStream();
-        // leaveOpen is true so z can still be read after the zlib stream is disposed and its data
-        // flushed.
-        using (var zs = new System.IO.Compression.ZLibStream(z, System.IO.Compression.CompressionLevel.Optimal, true))
-            zs.Write("plot_style{\n0{\ncolor=-16776961\n}\n}\n"u8);
-        File.WriteAllBytes(Path.Combine(dir, "pens.ctb"), "pmzlibcodec            "u8.ToArray().Concat(z.ToArray()).ToArray());
-        var doc = Run("-LAYER M RED C 1 RED ", "CIRCLE 5000,3000 2000", "CTAB Layout1", "MVIEW 20,20 200,150",
-            "(vla-put-StyleSheet (vla-get-ActiveLayout (vla-get-ActiveDocument (vlax-get-acad-object))) \"pens.ctb\")");
-        using var bmp = Plot.Raster(CadScene.From(doc, "t"), Plot.LayoutPages(doc).Single(), new PlotOpts { DwgDir = dir }, 150);
-        // Ink is any pixel whose red or green falls below 250; each must have full blue and equal
-        // red and green, so none of the layer's red reaches the plot.
-        var ink = bmp.Pixels.Where(c => c.Red < 250 || c.Green < 250).ToList();
-        Assert.NotEmpty(ink);
-        Assert.All(ink, c => Assert.True(c.Blue == 255 && c.Red == c.Green, c.ToString()));
+        WritePens(Blue);
+        var doc = Run("-LAYER M RED C 1 RED ", "CIRCLE 5000,3000 2000", "CTAB Layout1", "MVIEW 20,20 200,150", UsePens);
+        // All ink is blue, so none of the layer's red reaches the plot.
+        Assert.All(Ink(doc), c => Assert.True(IsBlue(c), c.ToString()));
     }
 
     [Fact]
@@ -80,4 +105,26 @@
         Assert.All(paths[1].Edges.OfType<Hatch.BoundaryPath.Polyline>().Single().Vertices,
             v => Assert.Equal(200, Math.Sqrt((v.X - 500) * (v.X - 500) + (v.Y - 500) * (v.Y - 500)), 6));
     }
+
+    [Fact]
+    public void A_layout_that_names_no_plot_style_table_keeps_its_layer_colour()
+    {
+        // The table lies beside the drawing, but the layout does not ask for it.
+        WritePens(Blue);
+        var doc = Run("-LAYER M RED C 1 RED ", "CIRCLE 5000,3000 2000", "CTAB Layout1", "MVIEW 20,20 200,150");
+        Assert.All(Ink(doc), c => Assert.True(IsRed(c), c.ToString()));
+    }
+
+    [Fact]
+    public void Each_colour_plots_with_its_own_pen_of_the_table()
+    {
+        WritePens(Blue, Green);
+        // The circles stay 400 apart, so their edges do not blend.
+        var doc = Run("-LAYER M RED C 1 RED ", "CIRCLE 4000,3000 800", "-LAYER M YELLOW C 2 YELLOW ", "CIRCLE 6000,3000 800",
+            "CTAB Layout1", "MVIEW 20,20 200,150", UsePens);
+        var ink = Ink(doc);
+        Assert.Contains(ink, c => IsBlue(c));
+        Assert.Contains(ink, c => IsGreen(c));
+        Assert.All(ink, c => Assert.True(IsBlue(c) || IsGreen(c), c.ToString()));
+    }
 }
